The touch-screen settings form spells each setting's stored name as a literal twice: once where the value is written and again in the getter that reads it. Nothing ties the two spellings together, so a slip in either would compile and quietly leave a saved setting ignored. The O/N form for booleans and the colour conversion for reading are also repeated for each setting. Each stored name and each of these conversions should be stated in one place only. Existing configuration files, the public getters, their defaults and the saved text must all stay exactly as they are.

The save handler fills the static dictionary one setting at a time, with lines such as valeurs["largeur"] = largeur_numericUpDown.Value.ToString(). Further down, the getters read the same entries back by the same text, as in Entier("largeur", 140). The word largeur therefore sits in two distant methods, and the only thing keeping them in step is that both were typed the same way.

That holds for every setting here. Sixteen names are written by the save handler and read by a getter. A seventeenth, splitter_ecran2, is written by SetSplitterDistance and read by GetSplitterDistance. Many of them differ only by a suffix: police, police_bas, police_ecran2 and couleur_police_ecran2 are easy to confuse when a line is copied to make the next one.

The cause for concern is that a mismatch makes no noise. GetRepMedias returns an empty string when TryGetValue fails, and Oui returns false in the same situation. Entier takes its default as second argument and probably hands it back when the name is unknown. If one side were misspelled, the user would save, the value would be stored, and the second screen would go on behaving as if nothing had been set.

I want the compiler to carry that burden. If each name is a private constant, and both the writing line and the reading line use it, a typing slip in the identifier becomes a build error. The names themselves are then listed together once, which also shows at a glance what the station's file may contain. I prefix them with cle_ and keep the lowercase, underscored style that file_conf_tactile already uses.

The second repetition is the boolean text. Three lines of the save handler each spell out ? "O" : "N", for reste_affiche, double_ecran and mute, while the matching test, _v == "O", lives in Oui. A small OuiNon function placed right after Oui puts the two halves of that convention side by side. The comment about O and N moves there from the save handler, because that is where the rule will be decided.

The third is the colour getters. GetCouleurEcran2 and GetCouleurPoliceEcran2 both wrap Entier in Color.FromArgb and both convert their default with ToArgb. Only the name and the default colour differ. A private Couleur function taking those two things leaves each getter saying just what is particular to it, and the explanation about the default going through its ARGB integer belongs on that function.

There is a trap in that last piece. It would be tempting to look the value up and return the default colour directly when it is missing. Color.White and Color.FromArgb(Color.White.ToArgb()) paint identically but do not compare equal in .NET, since one is a named colour and the other is not. Keeping the conversion inside Couleur means callers receive exactly the kind of value they receive today, stored or not.

I take mute as the first example. With the box ticked, the present line stores O under mute, and GetMute calls Oui("mute"), which compares O with O and gives true. Under the new lines OuiNon(true) gives O, it is stored under cle_mute, whose text is mute, and GetMute asks Oui for that same constant and gets true. Unticked, both versions store N and both read false.

For the second I take the background colour of the other screen, set to opaque white. The save line stores -1 under couleur_ecran2 today, and will store -1 under the same text tomorrow, because ToArgb().ToString() stays as it is. Reading passes through Entier and Color.FromArgb in both cases. With no stored entry, the default handed to Entier is also -1, so the result is opaque white either way.

I consider going further and describing each setting by an object that knows its control, its name and its default, then looping over a list for saving and loading. It would remove more lines, but the settings mix numbers, booleans, colours and free text, so the list would need several kinds of entry and the getters would still have to exist by name. That is a lot of machinery for a form whose settings are fixed, and it would make a plain assignment harder to read.

An enumeration whose member names double as the stored names is another possibility. I reject it because a harmless-looking rename of a member would then change what goes into the file. Constants keep the identifier and the stored text separate, so the first can be renamed freely while the second is visibly data. I put a comment above them saying that existing files depend on the texts, since that is the one thing a later reader must not tidy up.

Nothing changes for the rest of the program. The sales screens and the customer display call the getters by name, and the customer display also calls SetSplitterDistance; all of those keep their signatures, names and defaults. The new constants stay private, because callers have no reason to reach into the dictionary and exposing the names would invite them to. The order of assignments in the save handler is also kept, so entries first added by a save still go in by the same sequence.

The splitter deserves a separate look, as it has no control on the form. Its write is in SetSplitterDistance and its read is in GetSplitterDistance, so it is the pair most likely to be forgotten when someone works through the save handler alone. Both will use cle_splitter_ecran2. The surrounding order of Lire, assignment and Ecrire does not move, and neither does the error handling around it.

A useful test checks the stored texts rather than the constants. Calling SetSplitterDistance(250) should leave an element named splitter_ecran2 containing 250 in the file, and GetSplitterDistance should then return 250. With no file at first use, GetLargeur should give 140, GetPause 5, GetRepMedias an empty string and GetCouleurEcran2 an ARGB value of -1. Since the dictionary stays loaded after the first Lire, the defaults have to be checked before anything else in the process sets a value. A save through the form with mute ticked, then unticked, would cover O and N.

@@ -32,6 +32,28 @@
         public const string file_conf_tactile = "config_boutons_tactile.xml";
 
         /// <summary>
+        /// These are the names of the settings, both in the dictionary and as elements of the XML
+        /// file. Files already saved on the stations depend on these texts, so they must not change.
+        /// </summary>
+        private const string cle_largeur = "largeur";
+        private const string cle_hauteur = "hauteur";
+        private const string cle_police = "police";
+        private const string cle_largeur_bas = "largeur_bas";
+        private const string cle_hauteur_bas = "hauteur_bas";
+        private const string cle_police_bas = "police_bas";
+        private const string cle_largeur_image = "largeur_image";
+        private const string cle_taille_formulaire = "taille_formulaire";
+        private const string cle_reste_affiche = "reste_affiche";
+        private const string cle_double_ecran = "double_ecran";
+        private const string cle_couleur_ecran2 = "couleur_ecran2";
+        private const string cle_couleur_police_ecran2 = "couleur_police_ecran2";
+        private const string cle_police_ecran2 = "police_ecran2";
+        private const string cle_splitter_ecran2 = "splitter_ecran2";
+        private const string cle_pause = "pause";
+        private const string cle_rep_medias = "rep_medias";
+        private const string cle_mute = "mute";
+
+        /// <summary>
         /// It stays null until the first Lire. After that it is the only copy the getters read, and
         /// Ecrire writes all of its entries, including keys the form does not show.
         /// </summary>
@@ -89,25 +111,24 @@
                 // This makes sure the dictionary exists and still holds keys not edited here, such
                 // as splitter_ecran2, so they survive the rewrite.
                 Lire();
-                valeurs["largeur"] = largeur_numericUpDown.Value.ToString();
-                valeurs["hauteur"] = hauteur_numericUpDown.Value.ToString();
-                valeurs["police"] = police_numericUpDown.Value.ToString();
-                valeurs["largeur_bas"] = largeur_bas_numericUpDown.Value.ToString();
-                valeurs["hauteur_bas"] = hauteur_bas_numericUpDown.Value.ToString();
-                valeurs["police_bas"] = police_bas_numericUpDown.Value.ToString();
-                valeurs["largeur_image"] = largeur_image_numericUpDown.Value.ToString();
-                valeurs["taille_formulaire"] = taille_formulaire_numericUpDown.Value.ToString();
-                // Booleans are stored as O or N, and Oui treats only an exact O as true.
-                valeurs["reste_affiche"] = reste_affiche_checkBox.Checked ? "O" : "N";
-                valeurs["double_ecran"] = double_ecran_checkBox.Checked ? "O" : "N";
+                valeurs[cle_largeur] = largeur_numericUpDown.Value.ToString();
+                valeurs[cle_hauteur] = hauteur_numericUpDown.Value.ToString();
+                valeurs[cle_police] = police_numericUpDown.Value.ToString();
+                valeurs[cle_largeur_bas] = largeur_bas_numericUpDown.Value.ToString();
+                valeurs[cle_hauteur_bas] = hauteur_bas_numericUpDown.Value.ToString();
+                valeurs[cle_police_bas] = police_bas_numericUpDown.Value.ToString();
+                valeurs[cle_largeur_image] = largeur_image_numericUpDown.Value.ToString();
+                valeurs[cle_taille_formulaire] = taille_formulaire_numericUpDown.Value.ToString();
+                valeurs[cle_reste_affiche] = OuiNon(reste_affiche_checkBox.Checked);
+                valeurs[cle_double_ecran] = OuiNon(double_ecran_checkBox.Checked);
                 // Colours are stored as signed ARGB integers, so opaque white becomes -1 and
                 // opaque black becomes -16777216.
-                valeurs["couleur_ecran2"] = couleur_ecran2_button.BackColor.ToArgb().ToString();
-                valeurs["couleur_police_ecran2"] = couleur_police_ecran2_button.BackColor.ToArgb().ToString();
-                valeurs["police_ecran2"] = police_ecran2_numericUpDown.Value.ToString();
-                valeurs["pause"] = pause_numericUpDown.Value.ToString();
-                valeurs["rep_medias"] = rep_medias_textBox.Text;
-                valeurs["mute"] = mute_checkBox.Checked ? "O" : "N";
+                valeurs[cle_couleur_ecran2] = couleur_ecran2_button.BackColor.ToArgb().ToString();
+                valeurs[cle_couleur_police_ecran2] = couleur_police_ecran2_button.BackColor.ToArgb().ToString();
+                valeurs[cle_police_ecran2] = police_ecran2_numericUpDown.Value.ToString();
+                valeurs[cle_pause] = pause_numericUpDown.Value.ToString();
+                valeurs[cle_rep_medias] = rep_medias_textBox.Text;
+                valeurs[cle_mute] = OuiNon(mute_checkBox.Checked);
                 // Ecrire has no catch of its own, so a write failure lands in the catch below;
                 // Close is then skipped and the form stays open.
                 Ecrire();
@@ -202,39 +223,50 @@
             return valeurs.TryGetValue(nom, out _v) && _v == "O";
         }
 
-        // Boutons des panneaux de droite et des listes d'articles, familles et groupes
-        public static int GetLargeur() { return Entier("largeur", 140); }
-        public static int GetHauteur() { return Entier("hauteur", 50); }
-        public static int GetTaillePolice() { return Entier("police", 11); }
-        // Boutons du panneau du bas
-        public static int GetLargeurBas() { return Entier("largeur_bas", 162); }
-        public static int GetHauteurBas() { return Entier("hauteur_bas", 68); }
-        public static int GetTaillePoliceBas() { return Entier("police_bas", 11); }
-        public static int GetLargeurImage() { return Entier("largeur_image", 60); }
-        // Pourcentage de la taille du dessin de l'écran de vente
-        public static int GetTailleFormulaire() { return Entier("taille_formulaire", 100); }
-        public static bool GetResteAffiche() { return Oui("reste_affiche"); }
-        // Second écran (afficheur client)
-        public static bool GetDoubleEcran() { return Oui("double_ecran"); }
+        // Booleans are stored as O or N, and Oui treats only an exact O as true.
+        private static string OuiNon(bool valeur)
+        {
+            return valeur ? "O" : "N";
+        }
+
         /// <summary>
         /// The default colour is passed as its ARGB integer so that it takes the same path as a
         /// stored value before Color.FromArgb.
         /// </summary>
-        public static Color GetCouleurEcran2() { return Color.FromArgb(Entier("couleur_ecran2", Color.White.ToArgb())); }
-        public static Color GetCouleurPoliceEcran2() { return Color.FromArgb(Entier("couleur_police_ecran2", Color.Black.ToArgb())); }
-        public static int GetTaillePoliceEcran2() { return Entier("police_ecran2", 0); }
+        private static Color Couleur(string nom, Color defaut)
+        {
+            return Color.FromArgb(Entier(nom, defaut.ToArgb()));
+        }
+
+        // Boutons des panneaux de droite et des listes d'articles, familles et groupes
+        public static int GetLargeur() { return Entier(cle_largeur, 140); }
+        public static int GetHauteur() { return Entier(cle_hauteur, 50); }
+        public static int GetTaillePolice() { return Entier(cle_police, 11); }
+        // Boutons du panneau du bas
+        public static int GetLargeurBas() { return Entier(cle_largeur_bas, 162); }
+        public static int GetHauteurBas() { return Entier(cle_hauteur_bas, 68); }
+        public static int GetTaillePoliceBas() { return Entier(cle_police_bas, 11); }
+        public static int GetLargeurImage() { return Entier(cle_largeur_image, 60); }
+        // Pourcentage de la taille du dessin de l'écran de vente
+        public static int GetTailleFormulaire() { return Entier(cle_taille_formulaire, 100); }
+        public static bool GetResteAffiche() { return Oui(cle_reste_affiche); }
+        // Second écran (afficheur client)
+        public static bool GetDoubleEcran() { return Oui(cle_double_ecran); }
+        public static Color GetCouleurEcran2() { return Couleur(cle_couleur_ecran2, Color.White); }
+        public static Color GetCouleurPoliceEcran2() { return Couleur(cle_couleur_police_ecran2, Color.Black); }
+        public static int GetTaillePoliceEcran2() { return Entier(cle_police_ecran2, 0); }
         /// <summary>
         /// No control on the form edits this key; only SetSplitterDistance sets it.
         /// </summary>
-        public static int GetSplitterDistance() { return Entier("splitter_ecran2", 0); }
-        public static int GetPause() { return Entier("pause", 5); }
+        public static int GetSplitterDistance() { return Entier(cle_splitter_ecran2, 0); }
+        public static int GetPause() { return Entier(cle_pause, 5); }
         public static string GetRepMedias()
         {
             Lire();
             string _v;
-            return valeurs.TryGetValue("rep_medias", out _v) ? _v : "";
-        }
-        public static bool GetMute() { return Oui("mute"); }
+            return valeurs.TryGetValue(cle_rep_medias, out _v) ? _v : "";
+        }
+        public static bool GetMute() { return Oui(cle_mute); }
 
         public static void SetSplitterDistance(int distance)
         {
@@ -243,7 +275,7 @@
                 // The value is saved at once by rewriting the whole file from the current
                 // dictionary. Errors are logged here instead of being thrown to the caller.
                 Lire();
-                valeurs["splitter_ecran2"] = distance.ToString();
+                valeurs[cle_splitter_ecran2] = distance.ToString();
                 Ecrire();
             }
             catch (Exception ex)
